The nickname save handler in the user name page has become hard to follow. The spinner is switched on and off by hand in several places, and once it is switched on again when it is already showing. Blank input is detected with a three-way if/else. The availability check, the save, and the routing after a save sit four levels deep inside one method, and a one-case switch stands in for a plain check. The upper-cased name and the hero image setting are each computed twice. Flatten and deduplicate this flow so the order of steps is clear. Every message, navigation target and check order must stay exactly as it is.

Today the whole save flow lives in OnButtonSaveClicked. It guards against repeat taps with _userTapped and shows the spinner. It works out whether the entry is blank, checks connectivity and rejects blank input. Then, nested inside the final else, it builds a StudentModel, asks App.studentManager.CheckUserName, calls PutUserName, and routes the user on from Settings.HeroImage and Settings.HairColor. The logic is right, but the shape makes it hard to see. The success path sits inside a switch case, inside an if, inside an else, and the routing if/else chain sits inside that with indentation that mixes tabs and spaces.

The first duplication is the spinner. The pair activity.IsRunning and activity.IsVisible is set together at the top of the handler, twice in the offline branch, and again at the end. In the offline branch both are set to true, but they were already set to true a few lines earlier, so that pair does nothing. I want one small method, SetBusy(bool), that sets both properties from its argument. Every place then says what it means: busy or not busy. In the offline branch only the real steps remain: wait 500 ms, hide the spinner, push NoNetworkConnection. What the user sees does not change, because the spinner is showing during the delay either way.

The blank check is an if/else-if/else that assigns isEmpty three times. The first branch covers null and "". The second trims and tests again. The third is the only one that sets false. string.IsNullOrWhiteSpace gives the same answer in every case: Trim removes the characters for which char.IsWhiteSpace is true, and IsNullOrWhiteSpace tests exactly those characters. So "   " is blank under both, null is blank under both, and " a " is not blank under both. The two-step declaration of username, first set to string.Empty and then overwritten from userNameEntry.Text, also collapses to a single line. The comment that explains the blank rule stays above the new line.

The biggest gain comes from taking the server part out of the handler. I plan two private helpers. SaveUserNameAsync(string) builds the model, checks availability, saves and records the name. NavigateAfterSaveAsync() holds the routing. The handler's final else then just awaits the save helper. The code right after it still hides the spinner and clears _userTapped, so the existing comment that every branch ends there stays true.

Inside the save helper I use early returns instead of nesting. If isAvailable is not exactly "Ok", it shows the lblUserNameDuplicate alert and returns. If result is not exactly "Success", it shows result as the alert text and returns. The switch with one case and a default becomes one inequality test. A null result matters here: today it falls to default and shows an alert with null text, and result != "Success" is also true for null, so it takes the same path. In the same way, a null isAvailable is still treated as not available.

username.ToUpper() is computed twice today, once for model.Username and once for Settings.UserName. I compute it once into a local and use it in both places. The values are the same, since ToUpper on the same string gives the same result within one call. The comment about the name being sent and stored in upper case moves into the helper with the code it describes.

In the routing, int.Parse(Settings.HeroImage) can be evaluated twice. I checked whether hoisting it to one local changes anything, exceptions included. If hasAlreadyData is false, the && short-circuits before the parse and the else-if parses instead. If it is true, the first condition parses, and either the method pops or control reaches the else-if, which parses again. So every path parses at least once, before any navigation happens. Parsing once up front therefore raises the same FormatException in the same cases and picks the same branch otherwise.

For the hair colour I also take one local, a flag for Settings.HairColor being non-empty, and use it in the first condition and, negated, in the third. Reading a setting is a plain getter, so reading it up front has no side effect that the chain did not already allow. The order of the branches is kept exactly. First, an edit with a hero image other than 0 and a hair colour goes back with PopAsync. Next, a hero image of 0 pushes HeroSelection. Next, a missing hair colour pushes HeroPersonalization. Otherwise MainPage replaces the root page. The long routing comment moves to the summary of the new method, in the same words.

I considered wrapping the handler body in try/finally so the busy flag is always cleared. That would change behaviour: today an exception from int.Parse or the manager leaves _userTapped set. It is also not the duplication this task is about, so I leave it alone. The order of steps also stays as it is: connectivity comes first, so an offline user with an empty field still sees the no-network page. The comment above that check stays true.

Nothing outside this class changes. The page is still built with a parameterless constructor, whether it is pushed modally from Login or ChangePassword, pushed onto the stack from Profile, or set as the main page from Start. The new helpers are private members of the page, and the handler keeps its name and signature because it is wired to saveButton.Clicked in the constructor.

Here are two examples. With the entry holding "   " and a connection, the old code goes through the trim branch to isEmpty true, and the new code gets true from IsNullOrWhiteSpace. Both show lblUserNameEmpty, then hide the spinner and clear the flag. With "abc", a stored name, HeroImage "3" and HairColor "red", both versions send "ABC". Given replies "Ok" and "Success", both store "ABC", wait one second and call PopAsync. With HeroImage "0", both push HeroSelection whatever the other values are.

A test should hold the reply matrix for CheckUserName and PutUserName: "Ok" or something else, then "Success", another string, or null. It should assert which alert text appears and that no navigation happens after a refusal.

A second group of tests should cover routing over the combinations of hasAlreadyData, a HeroImage of 0 or not, and an empty or set HairColor. Every combination should reach the same target as before. Because the routing now has its own method, it can be reasoned about apart from the server calls.

Finally, the blank check should be tested with null, "", spaces, a tab, and text with surrounding spaces. Each case should give the same answer as the old three-branch form, and a repeated tap while a save is running should still return at once.

@@ -183,6 +183,16 @@
 
 		}
 
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the spinner that covers the form while a save is running.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			activity.IsRunning = busy;
+			activity.IsVisible = busy;
+		}
+
         //-----------------------------------------------------------------------------------------
         async void OnButtonSaveClicked(object sender, EventArgs e)
 		{
@@ -193,25 +203,11 @@
 			}
 			_userTapped = true;
 
-			activity.IsRunning = true;
-			activity.IsVisible = true;
-
-			string username = string.Empty;
-			username = userNameEntry.Text;
-
-            // Text that is only whitespace counts as empty, as does null.
-            bool isEmpty = true;
-            if (string.IsNullOrEmpty(username))
-            {
-				isEmpty = true;
-            }
-            else if (string.IsNullOrEmpty(username.Trim()))
-            {
-				isEmpty = true;
-            }
-            else {
-				isEmpty = false;
-            }
+			SetBusy(true);
+
+			// Text that is only whitespace counts as empty, as does null.
+			string username = userNameEntry.Text;
+			bool isEmpty = string.IsNullOrWhiteSpace(username);
 
 
 			// Connectivity is checked before the blank-input check, so an offline user sees the
@@ -219,13 +215,9 @@
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 
-				activity.IsRunning = true;
-				activity.IsVisible = true;
-
 				await Task.Delay(500);
 
-				activity.IsRunning = false;
-				activity.IsVisible = false;
+				SetBusy(false);
 
 				await Navigation.PushModalAsync(new NoNetworkConnection());
 			}
@@ -235,70 +227,85 @@
             }
 			else
 			{
-				var model = new StudentModel();
-				// The name is sent and later stored in upper case; StudentID is parsed from its
-				// stored string.
-				model.Username = username.ToUpper();
-				model.StudentID = int.Parse(Settings.StudentID);
-
-				var isAvailable = await App.studentManager.CheckUserName(model);
-				// Only the exact reply "Ok" counts as available; any other reply shows the
-				// duplicate-name alert.
-				if (isAvailable == "Ok")
-				{
-					var result = await App.studentManager.PutUserName(model);
-
-					// Any reply other than "Success" is shown to the user as the alert text.
-					switch (result)
-					{
-						case "Success":
-							Settings.UserName = username.ToUpper();
-							
-							await Task.Delay(1000);
-
-							// Routing order after saving: an edit with hero and hair color already
-							// set goes back, a hero image of 0 opens hero selection, an empty hair
-							// color opens personalization, and otherwise MainPage replaces the
-							// root page.
-							if (hasAlreadyData && int.Parse(Settings.HeroImage) != 0 && Settings.HairColor != string.Empty)
-				            {
-					            await Navigation.PopAsync();
-
-							}
-							else if (int.Parse(Settings.HeroImage) == 0)
-                            {
-								//Navigate Hero Selection
-				                await Navigation.PushModalAsync(new HeroSelection());
-							}
-							else if (Settings.HairColor == string.Empty)
-                            {
-								//Navigate Hair Color
-								await Navigation.PushModalAsync(new HeroPersonalization());
-							}
-							else {
-								//Navigate to Main page
-								Application.Current.MainPage = new MainPage();
-							}
-							break;
-
-						default:
-							await DisplayAlert(AppResources.lblInformation, result, "OK");
-							break;
-					};
-
-				}
-				else
-				{
-					await DisplayAlert(AppResources.lblInformation, AppResources.lblUserNameDuplicate, "OK");
-				}
+				await SaveUserNameAsync(username);
 			}
 
 			// Each branch above ends here, which hides the spinner and clears the busy flag so the
 			// button works again.
-			activity.IsRunning = false;
-			activity.IsVisible = false;
+			SetBusy(false);
 
 			_userTapped = false;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Asks whether the name is free, stores it in upper case and routes the user on. Any
+		/// refusal from the server is shown as an alert and leaves the user on this page.
+		/// </summary>
+		async Task SaveUserNameAsync(string username)
+		{
+			// The name is sent and later stored in upper case; StudentID is parsed from its
+			// stored string.
+			var upperName = username.ToUpper();
+			var model = new StudentModel();
+			model.Username = upperName;
+			model.StudentID = int.Parse(Settings.StudentID);
+
+			var isAvailable = await App.studentManager.CheckUserName(model);
+			// Only the exact reply "Ok" counts as available; any other reply shows the
+			// duplicate-name alert.
+			if (isAvailable != "Ok")
+			{
+				await DisplayAlert(AppResources.lblInformation, AppResources.lblUserNameDuplicate, "OK");
+				return;
+			}
+
+			var result = await App.studentManager.PutUserName(model);
+
+			// Any reply other than "Success" is shown to the user as the alert text.
+			if (result != "Success")
+			{
+				await DisplayAlert(AppResources.lblInformation, result, "OK");
+				return;
+			}
+
+			Settings.UserName = upperName;
+
+			await Task.Delay(1000);
+
+			await NavigateAfterSaveAsync();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Routing order after saving: an edit with hero and hair color already set goes back, a
+		/// hero image of 0 opens hero selection, an empty hair color opens personalization, and
+		/// otherwise MainPage replaces the root page.
+		/// </summary>
+		async Task NavigateAfterSaveAsync()
+		{
+			int heroImage = int.Parse(Settings.HeroImage);
+			bool hasHairColor = Settings.HairColor != string.Empty;
+
+			if (hasAlreadyData && heroImage != 0 && hasHairColor)
+			{
+				await Navigation.PopAsync();
+			}
+			else if (heroImage == 0)
+			{
+				//Navigate Hero Selection
+				await Navigation.PushModalAsync(new HeroSelection());
+			}
+			else if (!hasHairColor)
+			{
+				//Navigate Hair Color
+				await Navigation.PushModalAsync(new HeroPersonalization());
+			}
+			else
+			{
+				//Navigate to Main page
+				Application.Current.MainPage = new MainPage();
+			}
 		}
 
 	}
